A bulk delete request for test host files accepts the attachment IDs exactly as the client sends them. If an ID appears twice in FileIds, the request carries it twice, although deleting the same attachment a second time has no meaning. Neither the remarks nor the published notes of the route say what happens then.

Repeated IDs should count as listed once, wherever the request is read. The order of first appearance should be kept, and a list without repeats, an empty list and a missing list should arrive as they do today. The remarks and the route notes should state the rule.

FileIds is a plain auto-property on the request, so whatever array is assigned is what every reader gets back. The operation is a removal of a collection of attachments, and such a collection is really a set: asking for attachment 5 twice can mean no more than asking for it once. Nothing in the type expresses that. About the list the remarks say only that it must not be empty, and the notes on the route speak of the project, the entity and the privilege, so a client cannot learn how a repeated ID is treated.

The request is handed to a Post method of the file service and has its own validator. The service probably walks the array and removes each attachment in turn, in which case a repeated ID would lead to a lookup of something that has just been deleted. Whether that ends in an error or is silently ignored still has to be checked, but in neither case does the second entry carry useful information. Settling the matter on the request gives the validator and the service the same clean list, without either needing a rule of its own.

I considered two other ways. Rejecting a list with repeats would be strict, but it turns a harmless request into a failure for clients that send one now. Changing the property to a set type would state the intent best, yet it would break any code that assigns or reads an int array, and it could alter how the member is described to clients. Keeping int[] and the DataMember attribute with its name and required flag leaves the contract intact, so the reduction belongs in the setter. Deserializers assign the finished array through that setter, and so does C# code that builds the request by hand.

With the present property, assigning 5, 7, 5 gives back 5, 7, 5. With the new setter the same input gives back 5, 7, because the second 5 is already in the set of seen IDs and is skipped. Assigning 9, 3, 9, 3 gives 9, 3 rather than 3, 9: the first occurrence decides the position. I walk the array with a HashSet and a List instead of calling Distinct, since the documentation of Distinct does not promise any order, and I would rather have that guarantee readable in the code.

Missing and empty lists need care, because the remarks require a non-empty list and the validator probably enforces it. A null value therefore stays null instead of becoming an empty array, and an empty array stays empty. When nothing was repeated the counts match and I return the very array that was passed in, so a caller who holds on to it sees the same instance as before. Only a list with repeats is replaced by a new, shorter array; a caller who later changes the original array in that case no longer affects the request. I do not filter zero or negative IDs, as judging them is a separate question.

The backing field is private and has no DataMember attribute, so under the data contract it is not serialized and the message keeps its single FileIds member. The property summary, the remarks on the class and the Notes text of the route all have to mention the rule, the last one because it is what API users read. If the validator happens to have a check against repeated IDs, that check would never fire any more, which is worth a look.

Tests should pin down the reduced list for 5, 7, 5, the order for 9, 3, 9, 3, null staying null, an empty array staying empty, and the same instance coming back for a list without repeats. One more test should deserialize a request with a repeated ID, to prove that the setter is really used on that path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -11,13 +12,14 @@
     /// </summary>
     /// <remarks>
     /// The attachment Ids list must not be empty.
+    /// An attachment ID that is repeated in the list is treated as listed once.
     /// The project with the specified ID must exist.
     /// The entity with the specified ID must exist.
     /// The authenticating user must have the Add privilege for the TestHosts.
     /// </remarks> 
     [Api("File service")]
     [Route("/ui/projects/{ProjectId}/testhosts/{Id}/files/bulkdelete", "POST", Summary = "Removes collection of the attachments"            
-        , Notes = "The project with the specified ID must exist. The entity with the specified ID must exist. The authenticating user must have the Add privilege for the TestHosts."        
+        , Notes = "The project with the specified ID must exist. The entity with the specified ID must exist. The authenticating user must have the Add privilege for the TestHosts. An attachment ID that is repeated in FileIds is treated as listed once."
             )]
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
@@ -44,11 +46,20 @@
         [DataMember(Name = "Id", IsRequired = true)]
         public int Id { get; set; }
 
+        private int[] _fileIds;
+
         /// <summary>
-        /// Collection of attachment IDs
+        /// Collection of attachment IDs, each of them listed once
         /// </summary>
+        /// <remarks>
+        /// Repeated IDs are reduced to their first occurrence when the collection is assigned.
+        /// </remarks>
         [DataMember(Name = "FileIds", IsRequired = true)]
-        public int[] FileIds { get; set; }
+        public int[] FileIds
+        {
+            get { return _fileIds; }
+            set { _fileIds = RemoveRepeatedIds(value); }
+        }
 
         /// <summary>
         /// Determines whether the API performs any querying in parallel. Setting to true will ensure all queries are performed sequentially.
@@ -58,5 +69,26 @@
             ParameterType = "query")]
         [DataMember(Name = "IsSequentialRequest")]
         public bool IsSequentialRequest { get; set; }
+
+        private static int[] RemoveRepeatedIds(int[] ids)
+        {
+            // A missing collection must stay missing, it is not the same as an empty one
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.Count == ids.Length ? ids : distinctIds.ToArray();
+        }
     }
 }
